UserDefinedMaterialData spells out the same copy twice: copyFrom and PropertyCopyTo each transfer the index, the name and a clone of every parameter. They really differ only in whether the receiving object gets a new parameter collection or keeps its own, and that is hard to see. A field added later could easily reach one path and miss the other. The property setters also keep old values that nothing needs. Please have the copy rules stated once and the setters tidied. Copied contents, collection handling, and the order and arguments of change notifications must stay exactly as they are.

The class has two ways to copy a material. copyFrom pulls from another instance, and PropertyCopyTo pushes into a destination. Both assign IndexInDLL, then Name, then prepare a parameter collection, then walk the source parameters and add a clone of each. The two bodies are the same algorithm seen from opposite ends, with different names for the receiver, so a reader has to compare them line by line to find where they actually disagree.

The disagreement is small but deliberate. copyFrom always assigns a new ObservableCollection to Parameters, so anything attached to the previous collection stops hearing about it. PropertyCopyTo creates a collection only when the destination has none, and then calls Clear on whatever is there, so existing listeners see a reset followed by the additions. That difference has to survive, and it deserves to be stated explicitly instead of being buried in two near-identical blocks.

The risk in leaving this alone is drift. If the material gains another scalar field, someone must remember to assign it in both places, and forgetting one yields a copy that is complete by one route and incomplete by the other. Nothing is wrong with the results today; the weakness is that their agreement depends on care, not on structure.

I put the whole sequence in one private instance method, copyContentsFrom, which runs on the receiver and takes the source plus a replaceList flag. copyFrom calls it on itself with true, and PropertyCopyTo calls it on dest with false. Writing it from the receiver's side means every assignment still goes through that object's property setters, just as both versions do now, and the method can stay private because C# lets one instance call a private member of another of the same class.

I considered sharing only the cloning loop and leaving the rest where it is. That avoids a boolean parameter, but it leaves the index and name assignments duplicated, and those are exactly the lines a future field would sit next to. I also considered making one public path call the other. PropertyCopyTo calling dest.copyFrom(this) would be the shortest form, yet it would swap the destination's collection for a new one and silently detach its listeners, so it is not equivalent. The named argument at each call site makes the flag readable enough.

Take a source with IndexInDLL 3, Name "Steel" and two parameters valued 1.5 and 0.3, and a receiver whose collection holds three parameters. Under the present copyFrom the receiver ends with index 3, name "Steel" and a different collection holding two clones, while the old collection still holds its three entries. With replaceList true the shared method assigns a new collection, skips Clear and adds two clones, so the outcome is identical. Under the present PropertyCopyTo the same receiver keeps its collection, which is cleared and refilled with 1.5 and 0.3. With replaceList false and a non-null list, the shared method skips the assignment, clears and adds, which is again the same.

The null destination list needs attention. Today PropertyCopyTo creates a collection and then still calls Clear on it. It would be tempting to fold this into an if/else that either creates or clears, but a listener that hooks the new collection while handling the Parameters notification would then miss a reset it receives now. I keep two separate conditions so that the sequence is unchanged: assign when replacing or when the list is null, then clear when not replacing. Clone relies on this route, because it fills a newly constructed object, and its comment places the null branch in PropertyCopyTo. That comment has to point to the shared method instead.

Evaluation order matters in the awkward cases too. The source's Parameters is read only after the receiver's list has been replaced or cleared. So copying an object onto itself leaves it with an empty list, today and afterwards, and a source whose list is null still throws when the loop starts, after the index and name have been assigned. I don't want to improve either case here, since that would be a behaviour change hidden inside a cleanup. A destination of the wrong type still becomes null through the as cast and still fails with a null reference, now at the method call instead of the first assignment.

The setters are the other leftover. In the nested parameter class, Name and Value each store the previous value in oldVal and never use it. In the outer class, IndexInDLL and Name store oldValue only to pass oldValue != value to OnPropertyChanged, inside a block that is entered only when that very comparison is true. The argument is therefore always true, and the local exists only to recompute a known answer.

For those two I pass true and keep the two-argument call. Dropping to the one-argument form might look tidier, but whether the two overloads treat listeners the same way depends on the base class and would have to be checked first. Setting IndexInDLL from -1 to 3 today evaluates -1 != 3 and passes true; afterwards it passes true directly. Setting it to 3 again never enters the block in either version. For Value, the guard stays an exact double comparison, so NaN behaves as it does now; only the unused local goes.

The material model creates an empty instance, calls copyFrom on it, and elsewhere reads Parameters.Count and each Value into an array of doubles. None of that needs to change: copyFrom keeps its signature, and the number, order and values of the cloned parameters are preserved.

Tests should pin down the distinction the flag expresses. After copyFrom, the receiver's Parameters should be a different object from before; after copying into a destination that has a list, it should be the same object, with one reset followed by one addition per parameter. Both should check that changing a Value in the copy leaves the source alone. A Clone test should cover the destination that starts with no list, and a setter test should confirm one notification for a changed index and none for an equal one.

@@ -113,7 +113,6 @@
                     // String != compares contents, so assigning an equal string raises no event.
                     if (_name != value)
                     {
-                        string oldVal = _name;
                         _name = value;
                         OnPropertyChanged("Name");
 
@@ -135,7 +134,6 @@
                     // NaN.
                     if (_value != value)
                     {
-                        double oldVal = _value;
                         _value = value;
                         OnPropertyChanged("Value");
                     }
@@ -231,13 +229,30 @@
         /// <param name="other"></param>
         public void copyFrom(UserDefinedMaterialData other)
         {
+            // Replaces the list object rather than clearing it. Listeners attached to the old
+            // collection stop seeing changes, and the Parameters setter raises its own event.
+            copyContentsFrom(other, replaceList: true);
+        }
+
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// Copies index, name and parameters from another material into this one.
+        /// Shared by copyFrom and PropertyCopyTo, which differ only in replaceList.
+        /// </summary>
+        /// <param name="other"></param>
+        /// <param name="replaceList">true to always assign a new collection, false to clear and
+        /// refill the current one, creating it only when it is null</param>
+        void copyContentsFrom(UserDefinedMaterialData other, bool replaceList)
+        {
             // Goes through the setters, so IndexInDLL and Name raise events when they change.
             IndexInDLL = other.IndexInDLL;
             Name = other.Name;
 
-            // Replaces the list object rather than clearing it. Listeners attached to the old
-            // collection stop seeing changes, and the Parameters setter raises its own event.
-            Parameters = new ObservableCollection<UserDefinedMaterialParameter>();
+            if (replaceList || Parameters == null)
+                Parameters = new ObservableCollection<UserDefinedMaterialParameter>();
+            if (!replaceList)
+                Parameters.Clear();
+
             foreach (UserDefinedMaterialParameter p in other.Parameters)
             {
                 // Each parameter is cloned. For example, a source with two parameters yields two
@@ -255,19 +270,9 @@
         {
             var dest = destination as UserDefinedMaterialData;
 
-            dest.IndexInDLL = IndexInDLL;
-            dest.Name = Name;
-
-            // Reuses the destination's existing collection when there is one. Clear raises a Reset
-            // CollectionChanged on it, and each Add below raises its own event.
-            if (dest.Parameters == null)
-                dest.Parameters = new ObservableCollection<UserDefinedMaterialParameter>();
-            dest.Parameters.Clear();
-
-            foreach (UserDefinedMaterialParameter p in Parameters)
-            {
-                dest.Parameters.Add(p.Clone() as UserDefinedMaterialParameter);
-            }
+            // Reuses the destination's existing collection when there is one. Its listeners see a
+            // Reset CollectionChanged, then one event per added parameter.
+            dest.copyContentsFrom(this, replaceList: false);
         }
 
         //----------------------------------------------------------------------------
@@ -278,8 +283,8 @@
         public override object Clone()
         {
             UserDefinedMaterialData ret = new UserDefinedMaterialData();
-            // The new object has a null list, so the null branch in PropertyCopyTo creates one for
-            // it.
+            // The new object has a null list, so the null check in copyContentsFrom creates one
+            // for it.
             base.CopyTo(ret);
             return ret;
         }
@@ -296,9 +301,8 @@
             {
                 if (_indexInDLL != value)
                 {
-                    int oldValue = _indexInDLL;
                     _indexInDLL = value;
-                    OnPropertyChanged("IndexInDLL", oldValue != value);
+                    OnPropertyChanged("IndexInDLL", true);
                 }
             }
         }
@@ -313,9 +317,8 @@
             {
                 if (_name != value)
                 {
-                    string oldValue = _name;
                     _name = value;
-                    OnPropertyChanged("Name", oldValue != value);
+                    OnPropertyChanged("Name", true);
                 }
             }
         }
